The AI only looks for garbage while it walks through the order list. When there are no orders, the list is missing, or every order lacks food or a recipe, Think goes straight to Idle. Garbage then sits in a module even though a trash is reachable and the AI has nothing else to do. I want an inspector option that lets the AI clear garbage when no order leads to a decision. The option should be off by default so that existing scenes and tests behave exactly as they do now.

Today the garbage check in DoStateEnter sits inside the order loop. For each order, the loop first skips the order if its food or recipe is null. It then checks whether the dish can be delivered. Only after that does it ask for the garbageFood module and a Trash module, setting exitTrigger to ParamGarbage if both are found. The order count comes from Targeting.Game.Orders, and a missing list counts as zero. In that case the loop body never runs, exitTrigger stays at the ParamIdle value set just before the loop, and no garbage check happens at all. The same is true when every order is skipped by the null-food or null-recipe guard. Garbage is therefore cleared only as a side effect of having a valid order, which is backwards for an idle worker.

Take an example with no orders, garbage lying in a module, and a trash available. Under the present lines ordersCount is 0, the loop is skipped, and DoStateExit fires ParamIdle. With the new option enabled, the loop is still skipped. After the loop the garbage check runs, finds both modules, sets TargetFood to null, logs "Garbage in ..." and sets exitTrigger to ParamGarbage. With the option left off, the result is still ParamIdle. With one valid order that is not deliverable, the in-loop check already fires ParamGarbage and returns, exactly as now.

I will pull the garbage check into a small private method that returns whether it chose ParamGarbage. It keeps the same calls: GetModule with garbageFood, then GetModule with Module.Types.Trash, the same TargetFood reset, the same log text and the same trigger. Inside the loop, the "2. Check for garbage" block becomes a call to this method followed by return. The order of checks per order does not change: deliver first, then garbage, then the recipe search. After the loop, the method is called once more if the new serialized bool is set. Every decision inside the loop returns early, so reaching the code after the loop means exitTrigger is still ParamIdle. The fallback can therefore simply overwrite it when garbage is found.

I considered moving the garbage check in front of the loop unconditionally. That would change which trigger wins when an order is deliverable and garbage exists, because today Deliver wins for order 0. It would alter behaviour for every existing scene. A fallback after the loop only touches the case that currently ends in Idle, so it is the least invasive choice. Keeping it behind a default-off flag means nothing changes unless a designer opts in.

One subtlety is worth noting. When there are valid orders and none of them yields a decision, the in-loop check has already run for every valid order and found no garbage. The fallback then queries the same modules once more within the same DoStateEnter. Nothing in between moves items, so it will probably give the same negative answer. The extra call is cheap and keeps the code simple, which I prefer over tracking whether the loop already checked.

The state-entry path for a held container is untouched: it still sets ParamFreeHands and returns before any of this. The ParamFreeTarget path and the fallback that sets ParamIdle at the end of each order's search keep their current behaviour. Several comments become inaccurate and need fixing. These are the header comment, which says the state ends with Idle when no order decides, and the comment noting that a missing order list leaves exitTrigger at ParamIdle.

The serialized field lives next to garbageFood, so designers find it beside the food it refers to. The name matters only to Unity's serializer. Because it is new, no existing asset carries a value for it and it deserializes as false.

A test should pin down three cases. First, with the option on, no orders, garbage present and a trash available, Think fires Garbage. Second, the same setup with the option off still fires Idle. Third, garbage without a trash still fires Idle even with the option on. The existing check that the log contains "AIStateThink: Enter" is unaffected, since entry logging does not pass through this code.

@@ -4,7 +4,8 @@
  * orders are checked in turn: a ready dish leads to Deliver, garbage with a reachable trash leads
  * to Garbage, and otherwise the recipe tree is searched breadth-first for a food that can be
  * cooked now. The first order that yields a decision returns; if none does, the state ends with
- * Idle.
+ * Idle, unless idle garbage cleanup is enabled and garbage with a reachable trash is found, in
+ * which case it ends with Garbage even when there are no orders.
  */
 using Game.Objects;
 using Data;
@@ -18,6 +19,10 @@
 		[SerializeField]
 		private FoodName garbageFood;
 
+		// Also clear garbage when no order leads to a decision, for example when there are no orders.
+		[SerializeField]
+		private bool cleanGarbageWhenIdle;
+
 		private int exitTrigger;
 
 		public override void DoStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -30,7 +35,8 @@
 			}
 
 			exitTrigger = ParamIdle;
-			// A missing order list counts as zero orders, which leaves exitTrigger at ParamIdle.
+			// A missing order list counts as zero orders; the loop is then skipped and only the idle
+			// garbage check after it can replace ParamIdle.
 			int ordersCount = (Targeting.Game.Orders != null) ? Targeting.Game.Orders.Count : 0;
 			for (int order = 0; order < ordersCount; order++)
 			{
@@ -55,12 +61,8 @@
 				}
 
 				// 2. Check for garbage
-				module = Targeting.GetModule(garbageFood, out usePoint);
-				if (module && Targeting.GetModule(Module.Types.Trash, out usePoint))
+				if (CheckGarbage())
 				{
-					Targeting.TargetFood = null;
-					Log("Garbage in {0}", module);
-					exitTrigger = ParamGarbage;
 					return;
 				}
 
@@ -145,7 +147,28 @@
 					return; // found food
 				}
 			} // for orders
+
+			// No order led to a decision, so exitTrigger is still ParamIdle; optionally clear garbage.
+			if (cleanGarbageWhenIdle)
+			{
+				CheckGarbage();
+			}
 		} // DoStateEnter
+
+		// Sets exitTrigger to ParamGarbage when garbage lies in a module and a trash is reachable.
+		private bool CheckGarbage ()
+		{
+			Transform usePoint;
+			Module module = Targeting.GetModule(garbageFood, out usePoint);
+			if (module && Targeting.GetModule(Module.Types.Trash, out usePoint))
+			{
+				Targeting.TargetFood = null;
+				Log("Garbage in {0}", module);
+				exitTrigger = ParamGarbage;
+				return true;
+			}
+			return false;
+		}
 
 		protected override void DoStateExit ()
 		{
